The recent-items container never forgets anything by itself. Each added item stays in memory, including repeats and entries long past the size limit, until something is removed, refreshed or cleared, and every count, lookup or enumeration works through that whole history again. Using the same few files or fonts all day should cost no more than using them once.

The container should hold only what callers see: distinct items, newest last, never more than the limit. Entries that fall outside the limit should be gone for good, even if the limit is raised later. Changing the container while looping over it must keep working.

The container separates what it stores from what it shows. Add appends to data and does nothing else, while the private view property works out the visible list on each read: reverse, drop duplicates, take Size entries, reverse again. The results are right, but data itself follows no rule. It is a log of every Add since the last time something collapsed it.

That has two costs. The first is memory: with a Size of 2 and two items added alternately 500 times each, data holds 1000 entries while callers see 2. The second is time, because Count, Contains, CopyTo and both enumerators all go through view, so each of them reverses those 1000 entries to arrive at the same two. The size limit bounds the answer but not the work.

The program holds its recent files and recent fonts in such containers, each built with a fixed size. These are lists where the same item probably comes back again and again during a session, which is exactly the pattern that makes the log grow while the visible list stands still.

The smallest remedy would be to call Refresh at the end of Add. It would bound data, but each Add would then run the full pipeline and allocate a new list, and the reads would still recompute a view that is already settled. I prefer to turn the arrangement round: data always is the visible list, and the few operations that can break that are responsible for restoring it.

A linked list with a dictionary would make Add constant time, and I considered it. A dictionary refuses null keys, though, while Distinct and List accept null items, so it would need a special case to keep accepting what is accepted now. Recent lists are probably short, so a linear search through at most Size entries is cheap enough, and a plain List keeps the class easy to follow.

So Add first removes any equal item, then appends the new one, then drops whatever is surplus at the old end. Removing before appending matters for more than order. The present view keeps the newest copy of equal items, and for a reference type that can be a different instance; removing the old copy and storing the new one gives callers the same instance they get today.

Take a Size of 2 and the items a, b, a, c. Today data ends up as a, b, a, c and the view yields a, c. With the new Add, data goes from a to a, b, then to b, a when a returns, then briefly to b, a, c before b is dropped, leaving a, c. The visible result is the same, but two entries are stored instead of four. This holds for any sequence under a fixed Size, because an item dropped as the oldest can only become visible again by being added again.

Changing Size is where behaviour really differs. Say a container holds a, b, c and Size goes to 1 and then to 3. Today the first step shows c and the second shows a, b, c again, since data never lost anything. Yet if a Remove call for some unknown item happens in between, its Refresh cuts data down to c, and raising Size afterwards shows only c. Whether old entries return depends on an unrelated call. With the setter trimming at once, both paths end with c. Nothing in how the two containers are created depends on entries coming back, but any code that lowers and then raises Size should be checked.

The odd values of Size need care. Take treats zero and negative counts alike and yields nothing, and the property returns whatever was assigned. I keep both: the getter reports the stored value unchanged, and the trimming helper counts a negative limit as zero, so RemoveRange never receives more than data contains. With int.MaxValue the surplus is simply negative and nothing happens.

The constructors that take a collection can receive duplicates or too many items, so they have to settle the list as well. Calling Add for each item would be quadratic on a large input with no limit. The existing pipeline does it in one pass, so it moves into Refresh, and the constructor copies the collection, stores the size and calls Refresh. Copying through the List constructor first also keeps the exception for a null collection as it is. The constructor without a size can simply delegate with int.MaxValue.

Refresh is public and has to stay. It also keeps a purpose: if an item is mutable and its equality changes after it was added, two entries can become equal without Add noticing. Today every read would hide that; from now on it takes a Refresh. The font entries are probably not altered once they are in the list, but that is worth confirming, as is that their type keeps Equals and GetHashCode consistent, because List.Remove relies on Equals alone while Distinct uses both.

Enumeration needs one deliberate precaution. The outer Reverse in the view buffers everything on the first step, so a foreach body may call Add or Remove on the container today without trouble. Handing out the enumerator of data directly would make that throw an InvalidOperationException. GetEnumerator therefore walks a copy, which now has at most Size entries, and the non-generic version forwards to it. Remove and RemoveLast no longer need Refresh first, since data already holds a single copy of each item and nothing beyond the limit.

Tests should pin the a, b, a, c case with Size 2 through enumeration, Count, Contains and CopyTo, and the same four items passed to the constructor. They should also cover a repeated equal item of a reference type returning the newer instance, a null item added twice counting once, Size at zero and below, lowering and then raising Size leaving only the survivors, and Add and Remove inside a foreach over the container. RemoveLast on an empty container should still return false.

@@ -1,8 +1,8 @@
 /*
- * Keeps a most-recently-used list: Add only appends to a raw list, and every read goes through a
- * computed view that drops older duplicates and keeps the newest Size entries in insertion order.
- * Refresh writes that view back into the raw list, and both removing methods call it first so they
- * act on what callers see.
+ * Keeps a most-recently-used list: the backing list always holds exactly what callers see, which is
+ * distinct items from oldest to newest and never more than Size of them. Add moves a known item to
+ * the newest end and drops the oldest entries beyond Size. Lowering Size drops entries as well, and
+ * raising it later does not bring them back.
  */
 namespace TORMENEX.Core.Model
 {
@@ -12,17 +12,19 @@
 
     public class RecentUsedContainer<T> : ICollection<T>
     {
+        // Oldest entry first, newest last, without duplicates and within the size limit. Every
+        // method that changes the list or the limit has to leave it in that state.
         private List<T> data;
 
-        private IEnumerable<T> view
+        private int size;
+
+        private void DropOldest()
         {
-            get
-            {
-                // Example with raw data a,b,a,c and Size 2: reversing gives c,a,b,a, Distinct
-                // keeps the first (newest) copy giving c,a,b, Take gives c,a, and the second
-                // Reverse yields a,c.
-                return this.data.AsEnumerable().Reverse().Distinct().Take(this.Size).Reverse();
-            }
+            // A negative size keeps nothing, just like zero.
+            int limit = this.size > 0 ? this.size : 0;
+            int surplus = this.data.Count - limit;
+            if (surplus > 0)
+                this.data.RemoveRange(0, surplus);
         }
 
         public RecentUsedContainer()
@@ -38,18 +40,32 @@
         }
 
         public RecentUsedContainer(IEnumerable<T> collection)
+            : this(collection, int.MaxValue)
         {
-            this.data = new List<T>(collection);
-            this.Size = int.MaxValue;
         }
 
         public RecentUsedContainer(IEnumerable<T> collection, int size)
         {
+            // The collection may hold duplicates or too many items. Refresh settles both in one
+            // pass, where calling Add for each item would search the list every time.
             this.data = new List<T>(collection);
-            this.Size = size;
+            this.size = size;
+            this.Refresh();
         }
 
-        public int Size { get; set; }
+        public int Size
+        {
+            get
+            {
+                return this.size;
+            }
+
+            set
+            {
+                this.size = value;
+                this.DropOldest();
+            }
+        }
 
         #region Implementation of ICollection<T>
 
@@ -57,8 +73,7 @@
         {
             get
             {
-                // The view is rebuilt on every call, so Count costs a full pass over the raw list.
-                return this.view.Count();
+                return this.data.Count;
             }
         }
 
@@ -76,7 +91,11 @@
 
         public void Add(T item)
         {
+            // An equal older item makes way for the new one, so the item moves to the newest end
+            // and callers get the instance that was added last.
+            this.data.Remove(item);
             this.data.Add(item);
+            this.DropOldest();
         }
 
         public void Clear()
@@ -86,43 +105,40 @@
 
         public void Refresh()
         {
-            this.data = this.view.ToList();
+            // Needed after a bulk load, or when items became equal to each other after Add.
+            // Example with data a,b,a,c and Size 2: reversing gives c,a,b,a, Distinct keeps the
+            // first (newest) copy giving c,a,b, Take gives c,a, and the second Reverse yields a,c.
+            this.data = this.data.AsEnumerable().Reverse().Distinct().Take(this.size).Reverse().ToList();
         }
 
         public bool Contains(T item)
         {
-            return this.view.Contains(item);
+            return this.data.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            this.view.ToList().CopyTo(array, arrayIndex);
+            this.data.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return this.view.GetEnumerator();
+            // Walk a copy, so that callers may change the container inside their own foreach.
+            return this.data.ToList().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (var i in this.view)
-            {
-                yield return i;
-            }
+            return this.GetEnumerator();
         }
 
         public bool Remove(T item)
         {
-            // Without this Refresh, List.Remove would delete the oldest copy of a duplicated item,
-            // and a newer copy would stay visible in the view.
-            this.Refresh();
             return this.data.Remove(item);
         }
 
         public bool RemoveLast()
         {
-            this.Refresh();
             if (this.data.Count == 0)
                 return false;
 
